An account transfer request always goes to whatever NetworkContext.baseURL holds when the request is built. To send a single transfer to a different server, a caller has to change that shared setting, which also redirects anything else that reads it in the meantime.

Let a caller choose the base URL for one transfer request and still hand it over as is done today. A URL given without its trailing slash should work too. Giving no URL, or an empty one, should mean the shared setting. Transfers that do not ask for another server must behave exactly as before.

RequestFactory passes NetworkContext.baseURL to RequestFactory_Common as its last argument, every time it is called. The request object has no say in that: it holds the transfer id, uuid, password, platform and agreement flag, and nothing about the destination. The URL itself is stBaseURL plus "common/AccountTransfer.do", so the part that builds the request already accepts any base. What is missing is a way for a caller to supply one through the normal route.

RequestFactory_Common is public, so a caller could in theory invoke it with another base. That means having both response delegates, both error message handlers and the functions object at hand, which is the job of whatever runs the request, not of the code that starts a transfer. The handover code passes the result of Create straight into _request, and I want a redirected transfer to be sent the same way. Changing NetworkContext.baseURL around the call is worse. The setting is read when RequestFactory runs, which is probably some time after Create, so restoring it too early would lose the redirect and restoring it late would affect other readers.

So the request carries its own optional base URL, set through a SetBaseURL method that returns the request. I prefer this to a sixth argument on Create, which already takes three strings and two ints in a row; another string there is easy to misplace, and a named call after Create says what it is for. Create keeps its signature, so the existing handover call compiles and behaves as it does now. The field stays private because the stored value has to be one that SetBaseURL has prepared.

The trailing slash needs care, because the path is joined by plain concatenation. Say NetworkContext.baseURL is "api/" and a transfer should go to "sim". Today the request goes to "api/common/AccountTransfer.do" whatever the caller wants. If "sim" were handed on untouched, the result would be "simcommon/AccountTransfer.do". SetBaseURL stores "sim/" instead, which gives "sim/common/AccountTransfer.do", and "sim/" is stored unchanged and gives the same URL. I do this in SetBaseURL and not in RequestFactory_Common, so that the shared setting and direct callers of that method keep the exact concatenation they have. The comment there should say which of the two sources gets the slash added.

Null and the empty string both clear the choice. An empty base has no useful meaning here: with a slash added it would become "/", and the URL would be "/common/AccountTransfer.do". Treating it as no choice lets a caller pass an optional value along without a branch, and it also lets a request go back to the shared setting. I do not check the text any further; a base with a query string, for example, would still produce a bad URL, just as it would from the shared setting.

The decision between the two bases belongs in RequestFactory, at call time. Without an own base, NetworkContext.baseURL is still read on each call, so a later change to it still reaches requests built afterwards. With one, every call on that request object uses it, which matters if the same object is used to build the request again, for instance on a retry. The opening comment says the current base URL is what gets passed on, and that stops being the whole truth, so it has to be reworded along with the comment in RequestFactory.

A test should pin the URL in five cases with NetworkContext.baseURL at "api/": no call to SetBaseURL, then "sim", "sim/", null and the empty string. The first and the last two must give "api/common/AccountTransfer.do", the other two "sim/common/AccountTransfer.do". It should also change NetworkContext.baseURL between two RequestFactory calls and see a plain request follow it while a redirected one stays put. Finally, it should check that SetBaseURL returns the same object and leaves NetworkContext.baseURL alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a form POST for the account-transfer call and pairs it with the response type that parses
  * the reply. Create stores the five values, and the constructor hands RequestFactory and
- * ResponseFactory to the inherited delegates. When RequestFactory runs, it passes the current base
- * URL on to RequestFactory_Common.
+ * ResponseFactory to the inherited delegates. When RequestFactory runs, it passes a base URL on to
+ * RequestFactory_Common: the one given to SetBaseURL for this request, or else the current
+ * NetworkContext.baseURL.
  */
 using ServerWebAccessManager_ErrorMessageHandler = ServerWebAccessManager.ErrorMessageHandler;
 
@@ -14,6 +15,10 @@
 	public string	password;
 	public int		platform;
 	public int		is_agree;
+
+	// Base URL for this request alone, always with its trailing slash. null means that
+	// NetworkContext.baseURL is used.
+	private string	base_url;
 
 	private CommonAccountTransferRequest( string transfer_id, string uuid, string password, int platform, int is_agree )
 	{
@@ -30,10 +35,30 @@
 	{
 		return new CommonAccountTransferRequest( transfer_id, uuid, password, platform, is_agree );
 	}
+	// Sends this one request to the given base URL and leaves NetworkContext.baseURL alone.
+	// null or "" goes back to NetworkContext.baseURL. Returns the request itself, so the call can
+	// follow Create directly.
+	public CommonAccountTransferRequest SetBaseURL( string base_url )
+	{
+		if( string.IsNullOrEmpty( base_url ) )
+		{
+			this.base_url = null;
+			return this;
+		}
+
+		// The path is appended to the base URL as it stands, so a missing slash is added here.
+		if( !base_url.EndsWith( "/", System.StringComparison.Ordinal ) )
+		{
+			base_url += "/";
+		}
+		this.base_url = base_url;
+		return this;
+	}
 	public ServerWebRequest RequestFactory_Common( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager_ErrorMessageHandler errmsgHandler, ServerWebAccessManager_ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL )
 	{
 		// The base URL needs its trailing slash: "api/" gives "api/common/AccountTransfer.do",
-		// while "api" would give "apicommon/AccountTransfer.do".
+		// while "api" would give "apicommon/AccountTransfer.do". SetBaseURL adds a missing slash;
+		// NetworkContext.baseURL has to come with one.
 		string url = stBaseURL + "common/AccountTransfer.do";
 		UnityEngine.WWWForm form = new UnityEngine.WWWForm();
 		form.AddField( "transfer_id", this.transfer_id );
@@ -55,9 +80,14 @@
 	}
 	public ServerWebRequest RequestFactory( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager_ErrorMessageHandler errmsgHandler, ServerWebAccessManager_ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs )
 	{
-		// NetworkContext.baseURL is read on every call, so a change to it affects each request
-		// built afterwards.
-		return RequestFactory_Common( rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL );
+		// A base URL given to SetBaseURL holds for every call. Without one, NetworkContext.baseURL
+		// is read on every call, so a change to it affects each request built afterwards.
+		string stBaseURL = this.base_url;
+		if( stBaseURL == null )
+		{
+			stBaseURL = NetworkContext.baseURL;
+		}
+		return RequestFactory_Common( rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, stBaseURL );
 	}
 	public static ServerWebResponse ResponseFactory()
 	{
